When a hidden element is missing from the Show/Hide dialog's list, nothing explains why: a diagram with no hidden-element data, an element elsewhere in the model and a property reference all look alike. Record diagnostics that tell these cases apart, without changing what is listed.

fillListBox asks the diagram for its hidden elements and quietly drops some of them. A null array returns at once, and inside the loop a single condition rejects both entries that fail CheckForParent and entries that are property references. An empty or short list is therefore ambiguous, and the only way to learn the cause today is to step through with a debugger.

I split the combined condition into three branches, each with its own counter, and write one summary through System.Diagnostics.Trace once the loop ends. The null case gets its own message before the early return, because "no array" and "an array with nothing relevant" point to different causes. One line per skipped entry would be more detailed, but hidden elements elsewhere on the diagram are normal here, so that would mostly be noise. Trace needs no new dependency and shows the user nothing, which suits a dialog constructor better than a message box. Both messages carry the id of the dialog's element, so output from several openings can be told apart.

Suppose the diagram returns four hidden elements: two ordinary ones under the element, one elsewhere and one property reference under the element. Today two reach AddToListBox and the other two vanish without a word. With the change the same two reach AddToListBox, and the trace reports 4 hidden on the diagram, 2 listed, 1 outside the element and 1 property reference. An empty array gives a summary of zeros, while null gives the separate message.

The order of evaluation matters: CheckForParent still runs first, and IsPropertyReference is read only when it succeeds, so a property reference outside the element counts as outside. AddToListBox gets the same arguments in the same order, so the action that reads ToHideElements and ToUnhideElements should notice no difference. A test with a trace listener should pin down the null message, the counts for a mixed array, and that they add up to the array's length.

@@ -7,6 +7,7 @@
  * each showing a dotted path of names.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 
@@ -124,19 +125,36 @@
          // When the diagram returns null for its hidden elements, the list stays empty.
          if (des == null)
          {
+            Trace.WriteLine("Diagram returned null for its hidden elements, element "
+               + myElement.getUniqueName().getID(), "ShowHideDialog");
             return;
          }
 
+         int listed = 0;
+         int outside = 0;
+         int properties = 0;
          for (int i = 0; i < des.Length; i++)
          {
             Reference r = des[i].ElementReference;
             // Lists only hidden elements inside the dialog element's subtree, and skips property
-            // references.
-            if (this.CheckForParent(r) && !r.IsPropertyReference)
+            // references. Skipped entries are counted by reason for the trace output.
+            if (!this.CheckForParent(r))
+            {
+               outside++;
+            }
+            else if (r.IsPropertyReference)
+            {
+               properties++;
+            }
+            else
             {
                this.AddToListBox(r, true);
-            }
-         }
+               listed++;
+            }
+         }
+         Trace.WriteLine(string.Format(
+            "Element {0}: {1} hidden on diagram, {2} listed, {3} outside the element, {4} property references",
+            myElement.getUniqueName().getID(), des.Length, listed, outside, properties), "ShowHideDialog");
       }
       /// <summary>
       /// Walks up from reff through getParentReference, starting with reff itself, and returns true
